Changing the order of masks within a Nutzungsart or a Warengruppe is fragile. The neighbour lookups only find a link exactly one position away, so a gap left by a removed mask blocks any move across it. Three of the four lookups also report a Critical error when the mask is simply first or last. Trading places takes two separate writes, and a failure between them leaves two masks on one position. Please make the lookups return the nearest existing neighbour, return null quietly at either end, and offer moving a mask one place forward or back as a single operation for both link tables.

The order of masks is stored as a Reihenfolge number on each link row, once in TBL_NUTZUNGSARTEN_MASKEN and once in TBL_WARENGRUPPEN_MASKEN. Moving a mask today means finding the neighbour with one of four lookup methods and then writing both positions through alterReihenfolgeOnNutzungsart_Masken or alterReihenfolgeOnWarengruppen_Masken. Each of those steps has a weakness, and together they make a simple move unreliable.

The first weakness is in the lookups. They compute aktuelleReihenfolge - 1 or aktuelleReihenfolge + 1 in C# and compare for equality. That is only right while the numbering has no holes. Removing a mask from a Nutzungsart does not renumber the links that stay, as the comment on deleteMaskeFromNutzungsarten_Masken says itself, so holes are a normal result of ordinary use.

Take a Nutzungsart with mask 10 at position 1, mask 11 at 2 and mask 12 at 4, after the mask at 3 was removed. Calling getNiedrigereReihenfolgeOnMasken_Nutzungsarten with 4 searches for Reihenfolge 3, finds no row and returns null, exactly as if mask 12 were already first. With a strict less-than comparison sorted descending, the same call returns the row of mask 11 at position 2, which is what someone looking at the list would call its neighbour.

The second weakness is how the ends are treated. Only the lower Nutzungsart lookup checks Rows.Count. The other three read Rows[0] straight away. Asking for the neighbour after position 4 in my example finds nothing, the index access throws, the catch block hands a Critical GarbeRa to the handler, and null comes back. Being last in a list is not a failure, so I give all four the same row-count check. The result for the caller is still null, only without the error report.

The third weakness is the swap. alterReihenfolgeOnNutzungsart_Masken updates exactly one link, so trading places needs two calls. If the first succeeds and the second fails, both masks carry the same number. The method is void, so the caller is not even told by a return value that it stopped halfway. Repairing the lookups alone would leave this open, which is why I also want one operation that does the whole move.

I considered closing the gaps on removal, by lowering every later position by one in the delete. That would keep the plus-or-minus-one search working for new removals, but it does nothing for holes already stored, and it changes numbers that a caller may still hold from an earlier read. Searching for the nearest neighbour handles old and new holes alike and writes nothing, so I prefer it and leave the delete statements alone.

For the lookups I use TOP 1 with ORDER BY Reihenfolge, descending for the lower neighbour and ascending for the higher one. The method names, parameters and the returned full link row stay as they are. Where the numbering is dense, the nearest position is the adjacent one, so the same link is found as today. The parameter becomes the current position itself, because the direction now sits in the comparison.

There is one point to check in existing callers. If a caller writes back the position it reads from the neighbour row, a swap across a hole comes out right. If it instead computes both new numbers by adding and subtracting one, two masks could meet in the middle of a hole. I think trading the stored values is the more likely pattern, and the new operation does it that way, so it is the safer path for anyone moving masks.

The new operation is moveMaskeOnNutzungsart_Masken and its Warengruppen counterpart moveMaskeOnWarengruppen_Masken. Each takes the owner, the mask and a direction. It reads the current position from the database rather than accepting one from the caller, because a position remembered from a screen may be out of date. It then uses the matching lookup and, if there is a neighbour, exchanges the two numbers. It answers true when the update was sent and false when there was nothing to move or a step failed.

The exchange is a single UPDATE with a CASE on MaskenID. In the example, moving mask 12 forward gives it position 2 and gives mask 11 position 4, so the order becomes 10, 12, 11. The hole at 3 remains, which no longer matters. As one statement it either changes both links or neither, so the half-finished state of the two-call approach cannot arise. A failure is reported at CriticalReloadRequired, the level the alterReihenfolge methods use.

The two link tables differ only in table name and owner column, so reading a position and exchanging two of them become private helpers that receive those names. The names are fixed strings in the two public methods and all values remain bound parameters. I keep the four lookups as separate methods with their own error data; folding them together as well would be a larger rewrite than this need justifies.

Reading the current position uses max(Reihenfolge) through getScalar, because an aggregate gives one row even when no link matches, and the missing value is then expected as an empty string. I turn that into a null int? instead of 0, so that a mask without a link is not mistaken for one at position 0. The move then returns false without touching anything.

Some limits remain. Masks that already share a position do not see each other as neighbours, because the comparison is strict. If two masks both sit at 3 and another is at 4, moving one of them back exchanges it with the one at 4 and so passes both. The read, the lookup and the update are also separate statements, so two people reordering the same list at the same moment can still interfere. Neither case is worse than with separate calls, and I do not try to solve them here.

A test against a small database should pin down the hole first: positions 1, 2 and 4, where the lookup below 4 yields 2 and the lookup above 2 yields 4, for both link tables. It should check that asking beyond either end returns null with no GarbeRa raised. For the move, it should check the exchanged values, that links of another Nutzungsart or Warengruppe keep theirs, and that moving the first mask forward or an unlinked mask anywhere returns false and changes no row. The comments that describe the old search and the two-call swap need to follow, since they would otherwise mislead.

@@ -4,9 +4,10 @@
  * on mask fields, and building a new table from a field list. Every method follows one pattern:
  * build the SQL, fill a DataAccessParameterCollection, and hand both to da or DAL. On failure it
  * wraps the exception in a GarbeRa carrying the SQL, the parameters and the inputs, passes it to
- * GarbeRaHandler, and returns null, 0 or false instead of throwing. Reordering is left to the
- * caller: find a neighbour by Reihenfolge ±1, then write new positions with the alterReihenfolge
- * methods.
+ * GarbeRaHandler, and returns null, 0 or false instead of throwing. The moveMaske methods let a
+ * mask trade places with its nearest neighbour in the Reihenfolge, even across gaps. The
+ * alterReihenfolge methods write a single position only, so callers that use them directly have to
+ * pick the neighbour and keep the positions distinct themselves.
  */
 using System;
 using System.Data;
@@ -71,25 +72,25 @@
 
         #region getters
         /// <summary>
-        /// Finds the link row of the same Nutzungsart one position before the current one. For
-        /// aktuelleReihenfolge 4 it looks for Reihenfolge 3. It returns null when nothing sits
-        /// there, so at position 1 the result is null.
+        /// Finds the nearest link row of the same Nutzungsart before the current position. For
+        /// aktuelleReihenfolge 4 that is the row at 3, or the one at 2 when 3 is not in use. It
+        /// returns null when no row has a lower position.
         /// </summary>
         public DataRow getNiedrigereReihenfolgeOnMasken_Nutzungsarten(int NutzungsartID, int aktuelleReihenfolge)
         {
             DataAccessParameterCollection sqlParameterCollection = new DataAccessParameterCollection();
-            string strSql = "Select * from TBL_NUTZUNGSARTEN_MASKEN WHERE NutzungsartID = @NUTZUNGSARTID AND Reihenfolge = @VORHERIGEREIHENFOLGE";
+            string strSql = "Select TOP 1 * from TBL_NUTZUNGSARTEN_MASKEN WHERE NutzungsartID = @NUTZUNGSARTID AND Reihenfolge < @AKTUELLEREIHENFOLGE ORDER BY Reihenfolge DESC";
 
             try
             {
                 sqlParameterCollection.Add("@NUTZUNGSARTID", NutzungsartID, SqlDbType.Int);
-                // The minus-one is done in C#, so the query compares for equality only. A gap in
-                // the numbering, such as positions 1 and 3, yields no neighbour.
-                sqlParameterCollection.Add("@VORHERIGEREIHENFOLGE", (aktuelleReihenfolge - 1), SqlDbType.Int);
+                // Descending order puts the closest lower position first, so a gap in the
+                // numbering, such as positions 1 and 3, is stepped across.
+                sqlParameterCollection.Add("@AKTUELLEREIHENFOLGE", aktuelleReihenfolge, SqlDbType.Int);
                 DataTable dtReihenfolge = da.getDataTable(strSql, sqlParameterCollection);
 
-                // Unlike its counterpart for the next position, this method checks the row count.
-                // An empty result returns null without going through the error handler.
+                // An empty result means "already first". It returns null without going through the
+                // error handler.
                 if (dtReihenfolge.Rows.Count > 0)
                 {
                     DataRow r = dtReihenfolge.Rows[0];
@@ -113,24 +114,28 @@
         }
 
         /// <summary>
-        /// Finds the link row of the same Nutzungsart at aktuelleReihenfolge + 1, for example
-        /// position 5 when the current one is 4.
+        /// Finds the nearest link row of the same Nutzungsart after the current position, for
+        /// example the row at 5 when the current one is 4, or the one at 6 when 5 is not in use.
+        /// It returns null when no row has a higher position.
         /// </summary>
         public DataRow getHoehereReihenfolgeOnMasken_Nutzungsarten(int NutzungsartID, int aktuelleReihenfolge)
         {
             DataAccessParameterCollection sqlParameterCollection = new DataAccessParameterCollection();
-            string strSql = "Select * from TBL_NUTZUNGSARTEN_MASKEN WHERE NutzungsartID = @NUTZUNGSARTID AND Reihenfolge = @NAECHSTEREIHENFOLGE";
+            string strSql = "Select TOP 1 * from TBL_NUTZUNGSARTEN_MASKEN WHERE NutzungsartID = @NUTZUNGSARTID AND Reihenfolge > @AKTUELLEREIHENFOLGE ORDER BY Reihenfolge ASC";
 
             try
             {
                 sqlParameterCollection.Add("@NUTZUNGSARTID", NutzungsartID, SqlDbType.Int);
-                sqlParameterCollection.Add("@NAECHSTEREIHENFOLGE", (aktuelleReihenfolge + 1), SqlDbType.Int);
+                sqlParameterCollection.Add("@AKTUELLEREIHENFOLGE", aktuelleReihenfolge, SqlDbType.Int);
                 DataTable dtReihenfolge = da.getDataTable(strSql, sqlParameterCollection);
-                // There is no row-count check here. When no row has the next position, Rows[0]
-                // throws, the catch block reports a Critical GarbeRa and null is returned. A null
-                // result therefore also means "already last".
-                DataRow r = dtReihenfolge.Rows[0];
-                return r;
+                // An empty result means "already last", which is not an error.
+                if (dtReihenfolge.Rows.Count > 0)
+                {
+                    DataRow r = dtReihenfolge.Rows[0];
+                    return r;
+                }
+                else
+                    return null;
             }
             catch (Exception exc)
             {
@@ -184,9 +189,30 @@
         }
 
         /// <summary>
+        /// Moves one mask of a Nutzungsart past its nearest neighbour, towards the front when
+        /// nachVorne is true and towards the end otherwise. Both positions are exchanged in one
+        /// statement. It returns false when the mask is not linked, is already at that end, or a
+        /// step fails.
+        /// </summary>
+        public bool moveMaskeOnNutzungsart_Masken(int NutzungsartID, int MaskenID, bool nachVorne)
+        {
+            int? aktuelleReihenfolge = getReihenfolgeOfMaske("TBL_NUTZUNGSARTEN_MASKEN", "NutzungsartID", NutzungsartID, MaskenID);
+            if (aktuelleReihenfolge == null)
+                return false;
+
+            DataRow nachbar = nachVorne
+                ? getNiedrigereReihenfolgeOnMasken_Nutzungsarten(NutzungsartID, aktuelleReihenfolge.Value)
+                : getHoehereReihenfolgeOnMasken_Nutzungsarten(NutzungsartID, aktuelleReihenfolge.Value);
+            if (nachbar == null)
+                return false;
+
+            return tauscheReihenfolgeMitNachbar("TBL_NUTZUNGSARTEN_MASKEN", "NutzungsartID", NutzungsartID, MaskenID, aktuelleReihenfolge.Value, nachbar);
+        }
+
+        /// <summary>
         /// Sets the Reihenfolge of the single link identified by Nutzungsart and mask. The update
-        /// does not shift other rows. If two masks should trade places, each needs its own call,
-        /// and until both have run two rows can share a position.
+        /// does not shift other rows, so two rows can share a position afterwards. To let two
+        /// neighbouring masks trade places, use moveMaskeOnNutzungsart_Masken.
         /// </summary>
         public void alterReihenfolgeOnNutzungsart_Masken(int NutzungsartID, int MaskenID, int neueReihenfolge)
         {
@@ -471,7 +497,7 @@
 
         /// <summary>
         /// Removes one mask from one Nutzungsart. The Reihenfolge values of the remaining links are
-        /// not renumbered, so a gap can remain that the ±1 neighbour lookups will not step across.
+        /// not renumbered, so a gap can remain. The neighbour lookups step across it.
         /// </summary>
         public bool deleteMaskeFromNutzungsarten_Masken(int NutzungsartID, int MaskenID)
         {
@@ -559,22 +585,27 @@
         }
 
         /// <summary>
-        /// Warengruppen counterpart of the Nutzungsart lookup. For aktuelleReihenfolge 2 it looks
-        /// for the link at position 1. With no row-count check, an empty result throws in Rows[0]
-        /// and is returned as null after a Critical GarbeRa.
+        /// Warengruppen counterpart of the Nutzungsart lookup. It returns the link with the
+        /// nearest lower position, stepping across gaps, or null when the current position is
+        /// already the first.
         /// </summary>
         public DataRow getNiedrigereReihenfolgeOnWarengruppen_Masken(int WarengruppenID, int aktuelleReihenfolge)
         {
             DataAccessParameterCollection sqlParameterCollection = new DataAccessParameterCollection();
-            string strSql = "Select * from TBL_WARENGRUPPEN_MASKEN WHERE WarengruppenID = @WARENGRUPPENID AND Reihenfolge = @VORHERIGEREIHENFOLGE";
+            string strSql = "Select TOP 1 * from TBL_WARENGRUPPEN_MASKEN WHERE WarengruppenID = @WARENGRUPPENID AND Reihenfolge < @AKTUELLEREIHENFOLGE ORDER BY Reihenfolge DESC";
 
             try
             {
                 sqlParameterCollection.Add("@WARENGRUPPENID", WarengruppenID, SqlDbType.Int);
-                sqlParameterCollection.Add("@VORHERIGEREIHENFOLGE", (aktuelleReihenfolge - 1), SqlDbType.Int);
+                sqlParameterCollection.Add("@AKTUELLEREIHENFOLGE", aktuelleReihenfolge, SqlDbType.Int);
                 DataTable dtReihenfolge = da.getDataTable(strSql, sqlParameterCollection);
-                DataRow r = dtReihenfolge.Rows[0];
-                return r;
+                if (dtReihenfolge.Rows.Count > 0)
+                {
+                    DataRow r = dtReihenfolge.Rows[0];
+                    return r;
+                }
+                else
+                    return null;
             }
             catch (Exception exc)
             {
@@ -591,21 +622,26 @@
         }
 
         /// <summary>
-        /// Finds the Warengruppen link at aktuelleReihenfolge + 1. When the current mask is already
-        /// last, the empty result is reported through the handler and null is returned.
+        /// Finds the Warengruppen link with the nearest higher position, stepping across gaps.
+        /// When the current mask is already last, null is returned without an error report.
         /// </summary>
         public DataRow getHoehereReihenfolgeOnWarengruppen_Masken(int WarengruppenID, int aktuelleReihenfolge)
         {
             DataAccessParameterCollection sqlParameterCollection = new DataAccessParameterCollection();
-            string strSql = "Select * from TBL_WARENGRUPPEN_MASKEN WHERE WarengruppenID = @WARENGRUPPENID AND Reihenfolge = @NAECHSTEREIHENFOLGE";
+            string strSql = "Select TOP 1 * from TBL_WARENGRUPPEN_MASKEN WHERE WarengruppenID = @WARENGRUPPENID AND Reihenfolge > @AKTUELLEREIHENFOLGE ORDER BY Reihenfolge ASC";
 
             try
             {
                 sqlParameterCollection.Add("@WARENGRUPPENID", WarengruppenID, SqlDbType.Int);
-                sqlParameterCollection.Add("@NAECHSTEREIHENFOLGE", (aktuelleReihenfolge + 1), SqlDbType.Int);
+                sqlParameterCollection.Add("@AKTUELLEREIHENFOLGE", aktuelleReihenfolge, SqlDbType.Int);
                 DataTable dtReihenfolge = da.getDataTable(strSql, sqlParameterCollection);
-                DataRow r = dtReihenfolge.Rows[0];
-                return r;
+                if (dtReihenfolge.Rows.Count > 0)
+                {
+                    DataRow r = dtReihenfolge.Rows[0];
+                    return r;
+                }
+                else
+                    return null;
             }
             catch (Exception exc)
             {
@@ -657,7 +693,8 @@
 
         /// <summary>
         /// Writes a new position for one Warengruppe and mask pair. Other rows are left as they
-        /// are, so keeping positions unique is the caller's job.
+        /// are, so keeping positions unique is the caller's job. To let two neighbouring masks
+        /// trade places, use moveMaskeOnWarengruppen_Masken.
         /// </summary>
         public void alterReihenfolgeOnWarengruppen_Masken(int WarengruppenID, int MaskenID, int neueReihenfolge)
         {
@@ -683,6 +720,25 @@
 
                 new GarbeRa.GarbeRaHandler().Handle(e);
             }
+        }
+
+        /// <summary>
+        /// Warengruppen counterpart of moveMaskeOnNutzungsart_Masken, with the same direction flag
+        /// and the same meaning of the result.
+        /// </summary>
+        public bool moveMaskeOnWarengruppen_Masken(int WarengruppenID, int MaskenID, bool nachVorne)
+        {
+            int? aktuelleReihenfolge = getReihenfolgeOfMaske("TBL_WARENGRUPPEN_MASKEN", "WarengruppenID", WarengruppenID, MaskenID);
+            if (aktuelleReihenfolge == null)
+                return false;
+
+            DataRow nachbar = nachVorne
+                ? getNiedrigereReihenfolgeOnWarengruppen_Masken(WarengruppenID, aktuelleReihenfolge.Value)
+                : getHoehereReihenfolgeOnWarengruppen_Masken(WarengruppenID, aktuelleReihenfolge.Value);
+            if (nachbar == null)
+                return false;
+
+            return tauscheReihenfolgeMitNachbar("TBL_WARENGRUPPEN_MASKEN", "WarengruppenID", WarengruppenID, MaskenID, aktuelleReihenfolge.Value, nachbar);
         }
 
         /// <summary>
@@ -830,6 +886,75 @@
         #endregion
 
         /// <summary>
+        /// Reads the stored position of one mask in a link table. spalte is the column holding the
+        /// Nutzungsart or Warengruppe ID. It returns null when there is no link, no position, or
+        /// the query fails.
+        /// </summary>
+        private int? getReihenfolgeOfMaske(string tabelle, string spalte, int besitzerID, int MaskenID)
+        {
+            DataAccessParameterCollection sqlParameterCollection = new DataAccessParameterCollection();
+            string strSql = "Select max(Reihenfolge) from " + tabelle + " where " + spalte + " = @BESITZERID AND MaskenID = @MASKENID";
+
+            try
+            {
+                sqlParameterCollection.Add("@BESITZERID", besitzerID, SqlDbType.Int);
+                sqlParameterCollection.Add("@MASKENID", MaskenID, SqlDbType.Int);
+                string reihenfolge = da.getScalar(strSql, sqlParameterCollection);
+                // null instead of 0, so a missing link is not mistaken for position 0.
+                if (reihenfolge.Equals(""))
+                    return null;
+                return Convert.ToInt32(reihenfolge);
+            }
+            catch (Exception exc)
+            {
+                GarbeRa.GarbeRa e = new GarbeRa.GarbeRa(exc.Message, GarbeRa.GarbeRaLevel.Critical, exc);
+
+                e.Data.Add("SQL", strSql);
+                e.Data.Add("Parameter", sqlParameterCollection);
+                e.Data.Add(spalte, besitzerID);
+                e.Data.Add("MaskenID", MaskenID);
+
+                new GarbeRa.GarbeRaHandler().Handle(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the positions of a mask and the neighbour row found by one of the lookups.
+        /// </summary>
+        private bool tauscheReihenfolgeMitNachbar(string tabelle, string spalte, int besitzerID, int MaskenID, int aktuelleReihenfolge, DataRow nachbar)
+        {
+            DataAccessParameterCollection sqlParameterCollection = new DataAccessParameterCollection();
+            // One UPDATE for both rows, so they never end up sharing a position halfway through.
+            string strSql = "Update " + tabelle + " set Reihenfolge = CASE WHEN MaskenID = @MASKENID THEN @NACHBARREIHENFOLGE ELSE @REIHENFOLGE END " +
+                "WHERE " + spalte + " = @BESITZERID AND (MaskenID = @MASKENID OR MaskenID = @NACHBARMASKENID)";
+
+            try
+            {
+                sqlParameterCollection.Add("@BESITZERID", besitzerID, SqlDbType.Int);
+                sqlParameterCollection.Add("@MASKENID", MaskenID, SqlDbType.Int);
+                sqlParameterCollection.Add("@REIHENFOLGE", aktuelleReihenfolge, SqlDbType.Int);
+                sqlParameterCollection.Add("@NACHBARMASKENID", Convert.ToInt32(nachbar["MaskenID"]), SqlDbType.Int);
+                sqlParameterCollection.Add("@NACHBARREIHENFOLGE", Convert.ToInt32(nachbar["Reihenfolge"]), SqlDbType.Int);
+                da.sendStatement(strSql, sqlParameterCollection);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                GarbeRa.GarbeRa e = new GarbeRa.GarbeRa(exc.Message, GarbeRa.GarbeRaLevel.CriticalReloadRequired, exc);
+
+                e.Data.Add("SQL", strSql);
+                e.Data.Add("Parameter", sqlParameterCollection);
+                e.Data.Add(spalte, besitzerID);
+                e.Data.Add("MaskenID", MaskenID);
+                e.Data.Add("aktuelleReihenfolge", aktuelleReihenfolge);
+
+                new GarbeRa.GarbeRaHandler().Handle(e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Wraps a name in square brackets and doubles every closing bracket inside it, so "Menge"
         /// becomes "[Menge]" and "a]b" becomes "[a]]b]". A name that already starts with "[" and
         /// ends with "]" loses those first, so "[Menge]" stays "[Menge]". A lone "[" has length 1,
